The onboarding page for the transmissions log refreshes its interaction state on every size pass, even when the width or height it receives is not a real size, such as the -1 an element reports before layout, zero, NaN or infinity. At that moment the page has no area, so the refresh works on a page that is not ready. The interaction should be refreshed only when both dimensions are positive and finite, on Android and on the other platforms alike. Base sizing must still run for every pass, and passes with a real size must behave as they do today.

Both size overrides do the same two things: they hand width and height to the base class, then call EnableDisableInteraction on the view model if the platform matches and the binding context is a TransmissionsLogOnBoardingViewModel. Neither looks at the numbers. The platform check and the type check are the only gates, so any pair of doubles that arrives leads to a refresh, including pairs that do not describe an area on screen.

Such pairs are ordinary in MAUI. An element's Width and Height are -1 until it has been laid out, and a collapsed or not yet measured page can be given zero. The refresh is about what the user can touch, so it has no meaning while there is nothing to touch. There is a further reason to be careful with timing: the view model fetches the current page from its navigation service and casts it straight to TransmissionsLogOnBoardingView. If that happens as part of the interaction refresh, which is probable but still has to be checked, an early pass could run before this page is the current one.

Take Android with a matching view model and a pass of width -1 and height -1. Today the base gets the pair, the platform test succeeds, the type test succeeds, and EnableDisableInteraction runs for a page without a size. With the new check the base still gets -1 and -1, but the first dimension fails the test for being greater than zero and the refresh is left out. A following pass of 411 by 820 satisfies the test on both sides and refreshes exactly once, as it does now.

I want the condition to cover each dimension separately. A pass of 400 by 0 has a plausible width but no area, so requiring only one good value, or comparing both against -1, would let it through. Greater than zero handles -1, zero and any other negative number together, and it also rejects NaN because every ordered comparison with NaN is false. Positive infinity would pass that comparison, so it needs its own exclusion through double.IsInfinity. I do not add an upper limit or a minimum size, since a small but real page should still refresh.

The base call stays first and unconditional in both overrides. Returning early at the top would be shorter, but it would withhold the unallocated sizes from the base class, and its sizing may depend on seeing them. The only thing that is wrong is the refresh, so only the refresh gets the guard.

The two overrides differ only in their platform test; the type check and the call below it are identical. Writing the size condition into each would leave two copies that can drift apart, so I move the type check and the call into one private method, RefreshOnBoardingInteraction, which takes the width and height and tests them first. The platform tests remain where they are, which keeps Android on the two-argument overload and the others on the one with the marker. The remark about a null or different binding context moves along with the check it describes.

One comment needs mending. The three-argument overload says that each platform updates once per path, and that no longer holds for a pass without a usable size, so it becomes at most once. A short remark on the class records that such passes reach the base but leave the interaction alone. Public and protected signatures stay the same, and so does the class name the view model casts to.

A test should pin down that no refresh happens for -1 by -1, 400 by 0, 0 by 800, NaN and positive infinity in either position, and that one refresh happens for 411 by 820. It should cover both overloads under their respective platforms. A sequence is worth checking too: an unallocated pass followed by a real one must give a single refresh, and a later unallocated pass must not trigger another.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Transmission log onboarding view
     /// </summary>
+    /// <remarks>
+    /// Size passes without a usable width and height still reach the base class, but they do not
+    /// refresh the onboarding interaction.
+    /// </remarks>
     public class TransmissionsLogOnBoardingView : TransmissionLogView
     {
         /// <summary>
@@ -26,6 +30,36 @@
         }
 
         /// <summary>
+        /// Checks whether a width or height describes a page that has been laid out
+        /// </summary>
+        /// <param name="dimension">Width or height of a size pass</param>
+        /// <returns>True when the dimension is positive and finite</returns>
+        private static bool IsUsableDimension(double dimension)
+        {
+            // An element reports -1 until it is laid out. NaN fails the comparison as well.
+            return dimension > 0 && !double.IsInfinity(dimension);
+        }
+
+        /// <summary>
+        /// Refreshes the onboarding interaction when the size pass carries a usable size
+        /// </summary>
+        /// <param name="width">Width parameter</param>
+        /// <param name="height">Height parameter</param>
+        private void RefreshOnBoardingInteraction(double width, double height)
+        {
+            if (!IsUsableDimension(width) || !IsUsableDimension(height))
+            {
+                return;
+            }
+
+            // The refresh is skipped when the binding context is any other type or null.
+            if (this.BindingContext is TransmissionsLogOnBoardingViewModel vm)
+            {
+                vm.EnableDisableInteraction();
+            }
+        }
+
+        /// <summary>
         /// This API is a Maui internal API,This API help to provide update on Width and Height
         /// </summary>
         /// <param name="width">Width parameter</param>
@@ -35,11 +69,7 @@
             base.OnSizeAllocated(width, height);
             if (DeviceInfo.Platform == DevicePlatform.Android)
             {
-                // The refresh is skipped when the binding context is any other type or null.
-                if (this.BindingContext is TransmissionsLogOnBoardingViewModel vm)
-                {
-                    vm.EnableDisableInteraction();
-                }
+                RefreshOnBoardingInteraction(width, height);
             }
         }
 
@@ -55,13 +85,10 @@
             // sizing runs the same way on every platform.
             base.OnSizeAllocated(width, height);
             // Non-Android platforms refresh interaction here, while Android refreshes in the
-            // two-argument overload, so each platform updates once per path.
+            // two-argument overload, so each platform updates at most once per path.
             if (DeviceInfo.Platform != DevicePlatform.Android)
             {
-                if (this.BindingContext is TransmissionsLogOnBoardingViewModel vm)
-                {
-                    vm.EnableDisableInteraction();
-                }
+                RefreshOnBoardingInteraction(width, height);
             }
         }
     }
